The details box on the message form is mostly used to show a log after something goes wrong, and the lines that matter are usually the last ones. When the box is shown or its text is replaced, the view stays at the top, so the user has to scroll through the whole log to find the failure. Callers also have no way to add a line to the existing details without reading and rebuilding the whole text. The form should be able to keep the end of the details in view, and let callers append text on a new line. The current behaviour stays the default.

The form puts a multiline, vertically scrolling `TextBox` called `_details` over the label area. `Details` passes straight through to `_details.Text`. `ShowDetails` toggles `_details.Visible` and brings the box to the front when it turns on. Nothing sets the caret or the scroll position. When the text is replaced, the view starts at the top. For a short message that is fine. For a log it means the most recent entries, which are where an error usually shows up, sit below the fold.

In the program the details are filled with a log: `frm.Details = GetLog();` and then `frm.ShowDetails = true;`. That is exactly the case where the tail matters. The same call site checks `String.IsNullOrEmpty(frm.Details)` before filling, so the details are filled only when they are still empty. Still, the only way to add to them today is to read `Details`, concatenate, and assign it back, which also resets the view.

I want two things, both tied to this form's job of showing details. The first is an opt-in switch, `ScrollDetailsToEnd`, that keeps the end of the text in view. The second is `AppendDetails(string)`, which adds text at the end on its own line. The switch defaults to off. Every existing caller, and the `ErrorFrm` subclass, then gets exactly what it gets today unless it asks for the new behaviour. I keep the public names `ShowDetails` and `Details` unchanged.

For the scrolling, I add a private helper `MoveToDetailsEnd`. It sets `SelectionStart` to `TextLength`, sets `SelectionLength` to 0, and calls `ScrollToCaret`. I considered only setting the selection, but a text box does not move its view just because the caret moved while it was off screen, so the explicit `ScrollToCaret` is needed. The helper runs in three situations when the switch is on: after `Details` is assigned, after `ShowDetails` becomes true (following the `BringToFront` call), and when the switch itself is turned on while the box is already visible. Covering the show path matters most. Callers assign the text first and make the box visible afterwards, and the control probably has no usable handle or layout until then. `ScrollToCaret` on a hidden box likely does nothing useful, so repeating the move at show time makes the order of the two calls irrelevant.

`AppendDetails` ignores null or empty input, so calling it with nothing does not add a stray blank line. If the box already holds text that does not end in `Environment.NewLine`, it prefixes the new text with one. Each appended piece then starts on its own line, and a log that already ends in a line break does not gain an empty line. It uses `TextBox.AppendText` rather than reassigning `Text`, so the existing content is not replaced wholesale. When the switch is on, it finishes with `MoveToDetailsEnd`. `Environment` needs `using System;`, which the file does not have yet, so I add that import. I write `String.IsNullOrEmpty` in the same form the program already uses.

A quick example. Suppose `Details` is set to a 200-line log and the box is then shown. Today the first line is at the top and the failure near line 200 is out of sight. With `ScrollDetailsToEnd` set to true, the caret ends at position `TextLength` and the last lines are in view when the box appears. Another example: with `Details` equal to "start", `AppendDetails("copy failed")` gives "start" + `Environment.NewLine` + "copy failed". With `Details` equal to "start" followed by a newline, the same call gives "start", newline, "copy failed", with no doubled break. With an empty box, the result is just "copy failed".

Edge cases. Assigning null to `Details` leaves `TextLength` at 0, so the helper selects position 0 and nothing breaks. Turning the switch off does not move the view back; it only stops further moves, which seems right for a display preference. Setting `ShowDetails` to false never scrolls, because the new call sits inside the `if(value)` branch. The caret moves only when the switch is on, so a caller who leaves it off keeps the current selection behaviour on assignment and show.

Nothing else in the file needs to change. `InitializeComponent` still creates the box hidden and empty, and the comment about the box covering the label area is still true. The new field carries its own summary. The existing `_details` comment about the base container stays accurate.

Tests should pin down the following. With the switch off, assigning `Details` leaves `SelectionStart` at whatever the box sets on a text change, which is 0 for a fresh box, same as today. With the switch on and the box visible, assigning `Details` leaves `SelectionStart` equal to `TextLength` and `SelectionLength` at 0. `AppendDetails` on "a" gives "a" + newline + "b". On "a" + newline it gives "a" + newline + "b". On an empty box it gives "b". A null or empty argument leaves `Details` unchanged. One more test should set the text with the box hidden, turn on `ShowDetails`, and check that the caret ends at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.BootServer
@@ -13,6 +14,11 @@
         /// Lives in the base container next to the message labels and starts hidden.
         /// </summary>
         private TextBox _details;
+
+        /// <summary>
+        /// When set, the details box keeps its caret and view at the end of its text.
+        /// </summary>
+        private bool _scrollDetailsToEnd;
 
         #endregion
 
@@ -35,6 +41,10 @@
                     // The box at (20, 42), 550x320, covers the label area, so it must be on top to
                     // be seen.
                     _details.BringToFront();
+                    if(_scrollDetailsToEnd)
+                    {
+                        MoveToDetailsEnd();
+                    }
                 }
             }
         }
@@ -51,6 +61,29 @@
             set
             {
                 _details.Text = value;
+                if(_scrollDetailsToEnd)
+                {
+                    MoveToDetailsEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the details box keeps the end of its text in view.
+        /// </summary>
+        /// <value><c>true</c> to show the most recent text; otherwise, <c>false</c>.</value>
+        public bool ScrollDetailsToEnd
+        {
+            get
+            {
+                return _scrollDetailsToEnd;
+            }
+            set
+            {
+                _scrollDetailsToEnd = value;
+                if(value && _details.Visible)
+                {
+                    MoveToDetailsEnd();
+                }
             }
         }
         #endregion
@@ -66,6 +99,37 @@
 			//
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Adds text to the end of the details, starting it on a new line.
+        /// </summary>
+        /// <param name="text">The text to add.</param>
+        public void AppendDetails(string text)
+        {
+            if(String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if(_details.TextLength > 0 && !_details.Text.EndsWith(Environment.NewLine))
+            {
+                text = Environment.NewLine + text;
+            }
+            _details.AppendText(text);
+            if(_scrollDetailsToEnd)
+            {
+                MoveToDetailsEnd();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the details and scrolls it into view.
+        /// </summary>
+        private void MoveToDetailsEnd()
+        {
+            _details.SelectionStart = _details.TextLength;
+            _details.SelectionLength = 0;
+            _details.ScrollToCaret();
+        }
 
 
 		/// <summary>
